When a dependency property has been set directly on an object to null, for instance a brush cleared with an explicit null, the inspection tool treats it as having no local value and gives no source for it. It looks the same as a property whose local value could not be read. Someone trying to find out why a background or data context is empty is then misled. A property set locally to null should be reported as having a local value, with Local as its source. Properties whose local value is not or cannot be read should still get no source.

The trouble is that null carries two meanings in `localValue`. It is the starting value of the variable, so it means that nothing was read: the object is not a `DependencyObject`, the property has no dependency property or is virtual, the Storyboard exception applies, or `ReadLocalValue` threw. It is also a perfectly good answer from `ReadLocalValue`. The platform signals the absence of a local value with `DependencyProperty.UnsetValue`, not with null, so a returned null means that somebody set the property to null on that object.

Two tests fall into that trap. `hasLocalValue` demands `localValue != null` besides the comparison with `UnsetValue`, and the final branch that assigns `PropertyValueSource.Local` is guarded by `localValue != null` as well. An explicit null fails both, so the property is marked as having no local value and ends without a source.

Take a `Foreground` set to null on a text element. `ReadLocalValue` returns null. Under the present lines `hasLocalValue` is false and the last branch is not taken, so `Source` is not set there. With the distinction in place, the read succeeds, null differs from `UnsetValue`, `hasLocalValue` is true and the source becomes `Local`. Now take a Storyboard attached property on a button, which is not a `Timeline`. Today the read is skipped, `localValue` stays null and `hasLocalValue` is false. That result has to stay exactly as it is, with no source, because nothing is known about the local value.

Simply dropping the null checks would therefore be wrong: every skipped or failed read would then be announced as a local value. Starting `localValue` off as `UnsetValue` is tempting too, since the comparison would then work without an extra flag. But it would merge "not read" with "read, and nothing set", and the comments state that a skipped read must lead to no source. A value differing from its default could then probably be called inherited on no evidence at all.

What I need is for the read to say whether it took place. I put it in a private method, `TryReadLocalValue`, which returns a bool and hands back the value through an out parameter. The nested conditions and the `skip` flag turn into early returns of false, each leaving `localValue` null, and only a completed `ReadLocalValue` returns true. `hasLocalValue` is then that result combined with the `UnsetValue` comparison, and the last branch can test `hasLocalValue` directly, so the two places can no longer disagree about what counts as local.

The surrounding behaviour is kept on purpose. The same four conditions decide whether a read is attempted, in the same order, and an exception from `ReadLocalValue` is still swallowed. Any non-null value other than `UnsetValue` gives the same `hasLocalValue` as before, bindings included. An unset property still gives false, because the read succeeds but the comparison with `UnsetValue` rejects it. Since `localValue` keeps the same contents in every case, the earlier branches of the source classification need no change.

The comment about Storyboard properties explains its effect through `localValue` staying null, which is no longer how the code decides, so its wording moves to the new method and is adjusted. The summary at the top of the source also gains a sentence on null, because this distinction is easy to lose again. One thing still has to be checked: `hasLocalValue` is probably passed on when the entry is built, so an entry for an explicit null may be formatted differently or appear where it was left out. That would follow from the property really having a local value.

A test should pin down four cases: a property set to null locally, which must give `Local`; the same property after its local value is cleared, which must not; a Storyboard attached property on an object that is not a `Timeline`, which must have no source; and an ordinary non-null local value, which must still give `Local`. The first guards the correction, and the third guards against the tempting shortcut of merely removing the null checks.

@@ -3,7 +3,8 @@
  * for each dependency property tells where its value comes from. It starts from the type's
  * property descriptors and adds extra properties for UI elements when asked. For each property it
  * reads the current value and the local value, then classifies the source as a local binding, a
- * local value or an inherited one.
+ * local value or an inherited one. A local value of null counts as a local value, while a local
+ * value that is not or cannot be read gives no source.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,10 @@
                 value = property.GetValue(obj);
             } catch(Exception) {
             }
-            object localValue = null;
-            DependencyObject dependencyObject = obj as DependencyObject;
-            if(dependencyObject != null && property.GetDependencyProperty() != null && !property.IsVirtual()) {
-                // Local values of Storyboard attached properties are not read on objects that are
-                // not Timelines. localValue then stays null, so no source is assigned below.
-                bool skip = property.IsAttached()
-                    && property.GetOwner().GetClrType() == typeof(Storyboard)
-                    && !(dependencyObject is Timeline);
-                if(!skip) {
-                    try {
-                        localValue = dependencyObject.ReadLocalValue(property.GetDependencyProperty());
-                    } catch(Exception) {
-                    }
-                }
-            }
-            bool hasLocalValue = localValue != null && localValue != DependencyProperty.UnsetValue;
+            object localValue;
+            // A null that was read is a local value like any other, only UnsetValue means none.
+            bool hasLocalValue = TryReadLocalValue(obj, property, out localValue)
+                && localValue != DependencyProperty.UnsetValue;
             PropertyValue result;
             string defaultText;
             ConverterLookup.Convert(property.GetDefaultValue(), out defaultText);
@@ -84,7 +73,7 @@
                     if(value != null && property.GetDefaultValue() != null && !value.Equals(property.GetDefaultValue())) {
                         result.Source = PropertyValueSource.Inherited;
                     }
-                } else if(localValue != null) {
+                } else if(hasLocalValue) {
                     result.Source = PropertyValueSource.Local;
                 }
             }
@@ -113,6 +102,31 @@
         dependencyObject.ClearValue(property.GetDependencyProperty());
     }
 
+    /// <summary>
+    /// Reads the local value of a property. The value read can be null or UnsetValue.
+    /// </summary>
+    /// <returns>False when the local value is not or cannot be read; localValue is null then.</returns>
+    private static bool TryReadLocalValue(object obj, PropertyDescriptorInfo property, out object localValue) {
+        localValue = null;
+        DependencyObject dependencyObject = obj as DependencyObject;
+        if(dependencyObject == null || property.GetDependencyProperty() == null || property.IsVirtual()) {
+            return false;
+        }
+        // Local values of Storyboard attached properties are not read on objects that are not
+        // Timelines, so such properties get no source.
+        if(property.IsAttached()
+            && property.GetOwner().GetClrType() == typeof(Storyboard)
+            && !(dependencyObject is Timeline)) {
+            return false;
+        }
+        try {
+            localValue = dependencyObject.ReadLocalValue(property.GetDependencyProperty());
+            return true;
+        } catch(Exception) {
+            return false;
+        }
+    }
+
     private static PropertyDescriptorInfo FindProperty(object obj, string name) {
         PropertyDescriptorInfo property = TypeNameFormatter.GetProperties(obj.GetType(), true).Concat(ExtraPropertySource.GetProperties())
             .FirstOrDefault(p => p.GetName() == name);
